In an open gallery popup, the keyboard can only move one item or one row at a time. A tall gallery that scrolls takes many key presses to cross, and Home, End, PageUp and PageDown do nothing useful there.

Please make Home go to the first place the keyboard can reach in the popup and End to the last, including commands below the gallery. PageUp and PageDown should move about one visible page while staying near the current column. An open combo drop-down keeps all four keys, and a focused combo text box keeps Home and End.

The popup's key handling is built around small steps. The description at the top says so directly: the handlers walk _items item by item within a row, or row by row to the nearest column. The switch on the key code ends straight after the arrow handling, so Home, End, PageUp and PageDown have no case of their own. Unless the base form does something with them first, they pass through and the highlight stays where it is.

This matters most when the gallery is taller than its panel. Suppose 22 items of height 60 sit four to a row at Left 0, 60, 120 and 180, in a panel 300 high. The rows have Tops 0, 60, 120, 180, 240 and 300. Getting from the top row to the row at 240 takes four presses of Down today, and PageDown moves nothing. In a gallery with dozens of rows the cost grows with every row.

For Home and End I want the ends of the same sequence the arrows already walk, not a second definition of where that sequence starts and stops. The row methods already have a starting behaviour for the case where nothing is focused: FocusNextRow begins at the first stop and FocusPrevRow at the last. So I clear SelectedElement and call one or the other. An embedded items panel then takes part on the same terms as it does for Up and Down, and I do not have to repeat its rules. Selecting _items[0] directly would be shorter, but it would skip that panel whenever there is one.

One consequence is that End lands on the last entry of the whole popup, which may be a command below the gallery and not the last picture. I think that is right, because the task speaks of the last reachable place, and the commands are reachable. Pressing Home when the first item is already highlighted clears and restores the same highlight, which should leave the user where they were.

Home and End have a second meaning in a text box, where they move the caret. The handler therefore leaves both keys alone when IsItemFilterBoxFocused is true, and does not mark them handled. An open combo drop-down also keeps them, through the same IsItemDroppedDown test that stands at the start of the Up case. The page keys only need that second test: a single-line text box has little use for them, so they leave the box just as a row move would.

Paging needs its own method. Calling FocusNextRow a fixed number of times is the obvious alternative, but each call assigns SelectedElement, so every intermediate row would be highlighted and probably scrolled in turn. It would also run on into the commands below, and the column would drift if a short row lay on the way. FocusPage instead scans _items once, always compares against the Left it started from, and assigns SelectedElement a single time at the end. It also writes LongState, as the row method just above it does.

The page distance is the scroll panel's height less one item's height, in device units. With the numbers above that is 300 - 60 = 240. Starting at Top 0 and Left 120, index 2, the scan accepts rows up to Top 240, stops at the row with Top 300, and picks index 18, again at Left 120. PageUp from there accepts the row at Top 0, since a distance of 240 is not greater than 240, and returns to index 2. Another PageDown from index 18 reaches the last row, which holds only Left 0 and 60, and takes index 21 as the nearest.

Some edges need care. The first row beyond the current one is always accepted, so a very short panel, or one whose height is still unset, still gives a move of one row. On the first or last gallery row the scan finds no other row, index keeps its value, and the highlight stays put. If the focus is on a command, or nowhere, there is no column to keep, so the page keys act as Up and Down do. The distance assumes that all gallery items report Top in one coordinate space, groups included; that is probably so, but it should be checked with a grouped gallery.

No existing member changes its signature. XRibbonGallery assigns SelectedElement and calls ShowPopup on this popup, and RibbonComboBoxItem calls SelectElement; those calls keep compiling and behave as before. What is noticeable is that the four keys are now marked handled when the popup takes them. The summary of IsItemDroppedDown names only arrows and Escape as keys left to the drop-down, so it has to mention the new ones too.

Tests should pin the 2 to 18 to 2 round trip, the short last row giving 21, and PageDown on that last row staying put. They should also cover Home and End with and without an embedded panel, and check that e.Handled stays false for Home in a focused combo text box and for all four keys while a combo drop-down is open.

@@ -3,7 +3,8 @@
  * the popup opens, NotifyOpened gathers the visible, enabled gallery items and extra items into
  * _items and listens to their hot-state changes, and NotifyHidden undoes all of it. The key
  * handlers walk _items item by item within a row, or row by row to the nearest column, and hand
- * focus to an embedded items panel at the ends. The SelectedElement setter and ShowPopup share
+ * focus to an embedded items panel at the ends. Home and End jump to the first and last stop, and
+ * PageUp and PageDown move by one visible page. The SelectedElement setter and ShowPopup share
  * _focusedItem: ShowPopup clears the old item's hot look and nulls the field, then the setter
  * stores and highlights the new item. PositionPopup sizes the scroll panel, adds scroll bars when
  * content overflows, and keeps the window inside the screen's working area.
@@ -672,6 +673,23 @@
                         }
                     }
                     break;
+                case Keys.Home:
+                case Keys.End:
+                    // A focused text box needs both keys for its caret.
+                    if (IsItemDroppedDown() || IsItemFilterBoxFocused())
+                        break;
+                    if (_items.Count > 0 || _itemsPanel != null)
+                    {
+                        // With nothing focused, FocusNextRow starts at the first stop and
+                        // FocusPrevRow at the last one.
+                        SelectedElement = null;
+                        if (e.KeyCode == Keys.Home)
+                            FocusNextRow();
+                        else
+                            FocusPrevRow();
+                    }
+                    e.Handled = true;
+                    break;
                 case Keys.Up:
                     if (IsItemDroppedDown())
                         break;
@@ -692,6 +710,16 @@
                     }
                     e.Handled = true;
                     break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (IsItemDroppedDown())
+                        break;
+                    if (_items.Count > 0 || _itemsPanel != null)
+                    {
+                        FocusPage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
     }
@@ -948,6 +976,53 @@
     }
 
     /// <summary>
+    /// Moves down (step 1) or up (step -1) by the rows that fit in the scroll panel and picks the
+    /// closest Left in the row it reaches. It stops at the first or last gallery row. When no
+    /// gallery item is focused it moves by a single row instead.
+    /// </summary>
+    private void FocusPage(int step)
+    {
+        if (!(_focusedItem is XRibbonGalleryItem))
+        {
+            if (step > 0)
+                FocusNextRow();
+            else
+                FocusPrevRow();
+            return;
+        }
+
+        int index = _items.IndexOf(_focusedItem);
+        int start = _focusedItem.Top;
+        int ls = _focusedItem.Left;
+        int page = _control.ScrollPanel.Height - LogicalToDeviceUnits(_gallery.ItemSize.Height);
+        int row = start;
+        int dist = int.MaxValue;
+
+        for (int i = index + step; i >= 0 && i < _items.Count && _items[i] is XRibbonGalleryItem; i += step)
+        {
+            int top = _items[i].Top;
+            if (top != row)
+            {
+                // The first row beyond the current one is taken however short the panel is.
+                if (row != start && Math.Abs(top - start) > page)
+                    break;
+                row = top;
+                dist = int.MaxValue;
+            }
+
+            int d = Math.Abs(_items[i].Left - ls);
+            if (row != start && d < dist)
+            {
+                dist = d;
+                index = i;
+            }
+        }
+
+        SelectedElement = _items[index];
+        _control.LongState = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
     /// Declared new, so it hides the base ShowPopup only for calls made through this type. It turns
     /// off the hot state of the focused item's inner parts and sets _focusedItem to null, and does
     /// nothing else when nothing is focused.
@@ -1006,7 +1081,7 @@
 
     /// <summary>
     /// True only for a combo box item whose own drop-down is open; the key handlers then leave
-    /// arrows and Escape to that drop-down.
+    /// arrows, Home, End, the page keys and Escape to that drop-down.
     /// </summary>
     private bool IsItemDroppedDown()
     {
